The server configuration list can only be serialized as a whole: writing always emits every entry and reading always fills every entry. Code that changes one entry, or a few neighbouring ones, has to move all sixteen and overwrite slots it never meant to touch. Please let code in the assembly write and read a chosen run of consecutive slots, and let it see how many slots there are. A run outside the list should be logged, giving no bytes on writing and an unmoved offset on reading. Whole-list bytes and results must stay as they are.

The list holds ConfigNumber entries, which is 16, and it has one way out and one way in. ToByte loops from index 0 to the length of m_XtServerConfigList and appends the bytes of each entry. FromByte runs over the same indices and passes iCounter from one entry to the next. Neither method takes anything that says which slots are meant, and the header comment states that openly: no field selector is consulted, so all sixteen entries always travel.

That is right for a full transfer and awkward for anything smaller. Suppose a piece of code has altered slot 3 only. It must write sixteen entries, and the receiver must read sixteen, so fifteen slots on the receiving side are replaced by whatever the sender held. If the receiver had a newer value in one of them, that value is gone. The cause is simply that the loop bounds are fixed inside the two methods.

Handing FromByte a short buffer does not help, because it always begins at slot 0. Assume for illustration that each entry takes 40 bytes, and that a buffer of 80 bytes holds slots 3 and 4. Today FromByte(0, buffer) puts those bytes into slots 0 and 1 and then asks slot 2 to read at offset 80, where nothing is left. That entry probably throws, in which case the exception is logged and 80 comes back. The return value looks reasonable, yet two wrong slots have been overwritten.

I want the loop bounds to become parameters. SlotsToByte takes a first slot and a slot count and returns the bytes of that run. SlotsFromByte takes the same pair followed by the start offset and the buffer, and it returns the new offset. The existing loop bodies already do the right work for one entry, so they move under the new signatures and only their bounds change.

ToByte and FromByte then become calls for the run that starts at 0 and covers m_XtServerConfigList.Length slots. That keeps a single writing loop and a single reading loop, so the order of a run cannot drift away from the order of a full transfer. The indices visited are the same as now, so the full stream keeps its bytes and the full read keeps its offsets. The FromByte variant without an offset still passes 0 and needs no attention.

A caller could instead go through the entries array and call ToByte on individual entries. I prefer not to leave it at that, because every such caller would then repeat the cursor handling and the bounds. Another option is a marker in the stream that names the slots it contains, which would make a run self-describing. That would alter the stored format of the full list, or else introduce a second format beside it, and neither is justified for this need.

The price is that the bytes of a run say nothing about where they belong. A reader must be told the same first slot and count as the writer, and the bytes of a run must not be given to FromByte unless the run is the whole list. I state this in the header comment and again on SlotsFromByte, since it is the easiest mistake to make with the new methods.

I choose separate names rather than more overloads of ToByte and FromByte. An overload of FromByte with several int parameters would sit beside one that takes a params byte array, and small integer constants convert implicitly to byte, so a mistyped call could bind to the wrong method. The base class may also have overloads of its own, which would have to be checked first. Distinct names avoid both questions and make the call site say what it does.

With parameters come bad values, so both methods call CheckSlotRange first. The first slot may be anything from 0 to the array length, and the count may be anything from 0 to the slots that remain after it. I compare the count with the length minus the first slot rather than adding the two, because a sum with a very large count could overflow to a negative number and pass. A first slot of 16 is accepted, but only with a count of 0.

The check throws ArgumentOutOfRangeException inside the try block, so the error takes the route that a failing entry already takes. The exception goes to the log, SlotsToByte returns an empty array, and SlotsFromByte returns the offset it was given. Letting the exception escape would be louder, but these two methods would then be the ones whose callers need a catch block. An empty run also gives an empty array, so the log is what separates the two cases.

With the same assumed 40 bytes per entry, the results are easy to follow. ToByte gives 640 bytes before and after. SlotsToByte(3, 2) gives 80 bytes, namely those of slots 3 and 4. SlotsFromByte(3, 2, 100, buffer) starts at offset 100, fills slots 3 and 4 and returns 180, leaving the other fourteen alone. SlotsToByte(15, 2) is refused, because only one slot remains from slot 15 on, and it returns no bytes.

Code outside the class also needs to know where the list ends, for instance to write everything from slot 4 onwards. ConfigNumber is protected at the moment, so I widen it to protected internal, which leaves derived classes with the access they have. The value stays 16. The new methods live on the class and not on IDAXtServerConfigList, so only code in the assembly that holds the concrete type can call them. Extending the interface is a separate decision, since any other implementation would have to follow.

A read that fails midway behaves as the full read does: slots completed before the failure keep their new values, and the returned offset is where the last completed one stopped. If no entry completes, that offset is the start value. The present comment in the catch block does not mention that case, so I extend it, and a refused run falls under the same wording. I add no instance field, because the class probably goes through the .NET serializers and a new field would change its serialized shape.

Tests should first pin that ToByte equals SlotsToByte(0, 16), and that it equals the concatenation of SlotsToByte(0, 5) and SlotsToByte(5, 11). A round trip of slots 3 and 4 into a second list should change those two and no others, and a nonzero start offset should be honoured. For the bounds, (16, 0) is accepted as empty, while (-1, 1), (0, 17), (15, 2) and (1, int.MaxValue) each give an empty array on writing and the unchanged offset on reading.

@@ -2,7 +2,10 @@
  * Holds a fixed set of sixteen server configuration entries and serializes them as one byte
  * stream. The constructor fills each slot with an entry from the factory. ToByte concatenates
  * every entry's bytes in slot order, and FromByte passes a moving cursor from one entry to the
- * next. No field selector is consulted, so all sixteen entries are always written and read.
+ * next. No field selector is consulted, so ToByte and FromByte always write and read all
+ * sixteen entries. SlotsToByte and SlotsFromByte do the same for a run of consecutive slots
+ * chosen by the caller. The bytes of a run carry neither slot numbers nor an entry count, so
+ * the reader has to be given the same run as the writer.
  */
 #define INFO
 
@@ -70,11 +73,14 @@
         #region Constructor
 
         // Server Config Global Handling
-        protected const int ConfigNumber = 16;
+        // Visible in the assembly so that callers of SlotsToByte and SlotsFromByte can work out
+        // how many slots follow a given one.
+        protected internal const int ConfigNumber = 16;
 
         /// <summary>
         /// ConfigNumber also sizes the array field, so changing it changes how many entries every
-        /// serialized list holds. If creating an entry throws, the error is logged and the loop
+        /// list serialized by ToByte holds, and which runs of slots are accepted.
+        /// If creating an entry throws, the error is logged and the loop
         /// stops, leaving the remaining slots unfilled.
         /// </summary>
         public XtServerConfigList() : base("XtServerConfigList", 0, 0)
@@ -99,12 +105,32 @@
         // Methods
         #region Methods
 
+        /// <summary>
+        /// Writes every slot, from the first to the last.
+        /// </summary>
         public override byte[] ToByte()
+        {
+            return SlotsToByte(0, m_XtServerConfigList.Length);
+        }
+
+        /// <summary>
+        /// Writes only the entries of a run of consecutive slots. The bytes are the ones ToByte
+        /// gives for these slots, without any header.
+        /// </summary>
+        /// <param name="_FirstSlot">Index of the first slot to write, counted from 0.</param>
+        /// <param name="_SlotCount">Number of slots to write. 0 gives an empty array.</param>
+        /// <returns>
+        /// The bytes of the run, or an empty array if the run does not fit in the list or an
+        /// entry fails. Both errors are logged.
+        /// </returns>
+        public byte[] SlotsToByte(int _FirstSlot, int _SlotCount)
         {
             List<byte> byteList = new List<byte>();
             try
             {
-                for (int i = 0; i < m_XtServerConfigList.Length; i++)
+                CheckSlotRange(_FirstSlot, _SlotCount);
+                int iEnd = _FirstSlot + _SlotCount;
+                for (int i = _FirstSlot; i < iEnd; i++)
                 {
                     // Entries are appended in slot order. A reader must consume them in the same
                     // order.
@@ -127,25 +153,72 @@
             return FromByte(0, _byteData);
         }
 
+        /// <summary>
+        /// Reads every slot, from the first to the last.
+        /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _byteData)
+        {
+            return SlotsFromByte(0, m_XtServerConfigList.Length, _StartCounterSource, _byteData);
+        }
+
+        /// <summary>
+        /// Reads only the entries of a run of consecutive slots and leaves all other slots as
+        /// they are. The run must be the one that was passed to SlotsToByte, because the bytes
+        /// do not tell which slots they belong to.
+        /// </summary>
+        /// <param name="_FirstSlot">Index of the first slot to fill, counted from 0.</param>
+        /// <param name="_SlotCount">Number of slots to fill. 0 reads nothing.</param>
+        /// <param name="_StartCounterSource">Offset in _byteData where the run starts.</param>
+        /// <param name="_byteData">Buffer that holds the bytes of the run.</param>
+        /// <returns>
+        /// The offset after the last entry read, or _StartCounterSource if the run does not fit
+        /// in the list. That error is logged.
+        /// </returns>
+        public int SlotsFromByte(int _FirstSlot, int _SlotCount, int _StartCounterSource, byte[] _byteData)
         {
             int iCounter = _StartCounterSource;
             try
             {
-                for (int i = 0; i < m_XtServerConfigList.Length; i++)
+                CheckSlotRange(_FirstSlot, _SlotCount);
+                int iEnd = _FirstSlot + _SlotCount;
+                for (int i = _FirstSlot; i < iEnd; i++)
                 {
                     // Each entry starts reading where the previous one stopped. For example, if
-                    // every entry consumed n bytes from offset 0, the result would be 16 × n.
+                    // every entry consumed n bytes from offset 0, a full read would return 16 × n
+                    // and a run of two slots would return 2 × n.
                     iCounter = m_XtServerConfigList[i].Value.FromByte(iCounter, _byteData);
                 }
             }
             catch (Exception exc)
             {
                 // The cursor is not moved to the buffer length here. The value returned is the
-                // offset where the last completed entry stopped.
+                // offset where the last completed entry stopped, or the start offset if no entry
+                // was completed or the run was refused.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
             }
             return iCounter;
+        }
+
+        /// <summary>
+        /// Throws if the run does not lie completely inside the list. An empty run is accepted,
+        /// also directly behind the last slot.
+        /// </summary>
+        private void CheckSlotRange(int _FirstSlot, int _SlotCount)
+        {
+            int iLength = m_XtServerConfigList.Length;
+            if (_FirstSlot < 0 || _FirstSlot > iLength)
+            {
+                throw new ArgumentOutOfRangeException("_FirstSlot", _FirstSlot,
+                    "The first slot must be between 0 and " + iLength + ".");
+            }
+
+            // Subtracting cannot overflow here, while _FirstSlot + _SlotCount could.
+            int iRemaining = iLength - _FirstSlot;
+            if (_SlotCount < 0 || _SlotCount > iRemaining)
+            {
+                throw new ArgumentOutOfRangeException("_SlotCount", _SlotCount,
+                    "The slot count must be between 0 and " + iRemaining + ".");
+            }
         }
 
         #endregion
